Saving system points can leave a project with half its histograms. If any running average flow is above 10000 or below zero, the save fails after the data file has been overwritten, the old bars deleted and the new pressure bars stored, so the flow histogram is simply gone. Flows above 10000 should get a flow histogram of ten bins reaching at least the maximum, and flows below zero should count in the lowest bin. Nothing stored should change until all bars have been worked out. Results for flows from 0 to 10000 and for pressures must stay the same.

SaveAsync currently does its work in an order that makes any failure costly. It writes the points through SaveRanges, deletes the project's histogram bars, stores the pressure histogram, and only then starts on the flow histogram. The flow step both calculates and saves, so anything that goes wrong in its arithmetic goes wrong after the earlier results are gone.

Two kinds of flow value do make that arithmetic fail. The first is a large maximum. CalculateIncrement is a chain of comparisons ending at 10000, and past that it throws ArgumentOutOfRangeException. The second is a negative flow. The bin index is the floor of the flow divided by the increment, and the only correction applied is at the top end, so an index of -1 goes straight into the list indexer, which also throws.

Take a project whose highest running average flow is 12500. Today the data file is written, the old bars are deleted, the pressure bars are saved, and then CalculateIncrement(12500) falls through every comparison and throws. The project ends up with new points and new pressure bars but no flow bars at all. With the new code the width is 2000, the ten bins cover 0 to 20000, and the 12500 reading gives position 6, the bin from 12000 to 14000.

Now take a maximum of 35 with one reading of -0.4, which a flow meter near zero could plausibly produce. The increment is 4, the division gives -0.1, and the floor is -1. Today that throws while the bins are being filled, again after the deletion. With the new code the position is raised to 0 and the reading counts in the bin from 0 to 4.

I want to fix both the bad ordering and the two gaps in the binning. Fixing only the ordering would protect the old results but still refuse to save projects with perfectly usable data. Fixing only the binning would leave the save order fragile for whatever fails next. Together they mean that these inputs work, and that a failure in calculating bars costs nothing already stored.

For the ordering, I split calculation from storage. The two histogram methods become builders that return a finished list of bars, and SaveAsync calls both before SaveRanges. After that the sequence is what it is now: data file, deletion, pressure bars, flow bars. A single small method stores a list of bars through the same repository call used today. The early return for an empty list stays in front of everything, which matters because the builders take a maximum and a minimum.

Moving the deletion to the end would be another way to protect old bars, but deleting by project would then remove the new ones as well. Checking the flow range up front and rejecting bad input would keep the data safe, yet it would repeat knowledge of the bin table in a second place and still leave large sites without a histogram. Building first needs no separate check.

This does not make the storage step atomic. If the repository fails halfway through saving bars, the project can still be left with a partial set, just as it can today. Solving that depends on what the unit of work offers for transactions, which is a separate question, and I keep the claim to failures in working out the bars.

For the widths, each limit in the existing chain is exactly ten times the value returned, so the chain reduces to a list of widths: 1, 2, 4, 10, 20, 40, 50, 100, 200, 400 and 1000. Comparing the maximum against width times the bar count, inclusively, gives the same answer at every boundary. A maximum of 400 still gives 40, 500 gives 50, and 10000 gives 1000. I keep the 50 even though no matching 5 or 500 exists, because tidying the sequence would change histograms for flows that work now.

Above 10000 I continue with multiples of 2, 4 and 10 on the last width, then repeat at ten times the scale. So 15000 gives 2000, 40000 gives 4000, 70000 gives 10000, and 150000 gives 20000. Simply adding a few more entries to the list would only move the ceiling, whereas scaling keeps going for any flow a real system could reach. Using one fixed large width instead would squeeze smaller sites into a bin or two.

Placing a value into a bar becomes one shared calculation for flow and pressure: subtract the start, divide by the increment, take the floor, and hold the result between the first and last bar. I clamp while the number is still a decimal and convert to int afterwards, so an extremely negative flow cannot overflow the conversion. For pressure the start is the floored minimum, so the lower clamp never comes into play, and a pressure on the upper bound still lands in the last bar exactly as it does now.

Counting negative flows in the lowest bin is a deliberate choice. Dropping them would make the percentages disagree with points.Count, which is the divisor passed to SetPercentage. Adding a bin below zero would break the fixed ten-bin layout that starts at zero. The top edge already gathers values into the nearest bin, so the bottom edge behaves the same way. If every flow is negative, the width is 1 and all points fall in the first bin. It still has to be checked that Calculate on a bar is happy with a value slightly below that bar's minimum, though it is probably a plain summary of the points.

The order of calls on each bar needs care. Flow bars get their percentage, then Calculate, then the cumulative value, in ascending order; pressure bars get only a percentage. Both sequences stay inside the builders, so each bar carries the same values when it is stored. The difference is only that all bars are finished before the first is saved. The comments describing the save order, the exception above 10000 and the clamping need to match the new behaviour.

Tests should pin the boundaries and the ordering. For widths, 10, 400, 500 and 10000 should give the present results, while 12500 and 150000 should save ten flow bars of width 2000 and 20000. A set with a -0.4 reading should save with that point in the first flow bar and the percentages still based on every point. With a fake unit of work and data file service, a test should also confirm the sequence of write, delete, pressure bars and flow bars, and that an empty list touches none of them.

@@ -1,8 +1,9 @@
 /*
- * Stores a project's system points and rebuilds its histograms from them. SaveAsync writes every
- * point to the project's data file, deletes the project's existing histogram bars, then saves
- * pressure bars and flow bars in that order through the unit of work. The flow histogram uses ten
- * bins starting at zero, sized from a step table on the maximum running average flow. The pressure
+ * Stores a project's system points and rebuilds its histograms from them. SaveAsync works out all
+ * pressure and flow bars, writes every point to the project's data file, deletes the project's
+ * existing histogram bars, then saves pressure bars and flow bars in that order through the unit
+ * of work. The flow histogram uses ten bins starting at zero, sized from a step table on the
+ * maximum running average flow that carries on by powers of ten above 10000. The pressure
  * histogram spans whole units between the lowest and highest average pressure. Dispose passes
  * disposal on to the unit of work.
  */
@@ -19,6 +20,15 @@
 {
     public class AuditOutputSystemPointService : IAuditOutputSystemPointService
     {
+        private const int FlowBarCount = 10;
+
+        // Bin widths for the flow histogram, smallest first. Each width serves maximum flows up to
+        // and including FlowBarCount times itself.
+        private static readonly decimal[] FlowIncrements =
+        {
+            1, 2, 4, 10, 20, 40, 50, 100, 200, 400, 1000
+        };
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly IAppDataFileService<IList<AuditOutputSystemPoint>>
             _appSystemDataFileService;
@@ -41,13 +51,18 @@
                 return;
             }
 
+            // Every bar is worked out before the data file or the stored bars are touched, so a
+            // failure in the calculation leaves the project's earlier results in place.
+            List<HistogramBar> pressureBars = BuildPressureBars(points, projectId);
+            List<HistogramBar> flowBars = BuildFlowBars(points, projectId);
+
             SaveRanges(points, projectId);
 
             // Deleting first means the rebuilt pressure and flow bars replace the earlier set
             // rather than adding to it.
             await _unitOfWork.HistogramBars.DeleteByProjectIdAsync(projectId);
-            await SavePressureHistogramAsync(points, projectId);
-            await SaveFlowHistogramAsync(points, projectId);
+            await SaveBarsAsync(pressureBars);
+            await SaveBarsAsync(flowBars);
         }
 
         private void SaveRanges(IList<AuditOutputSystemPoint> points, Guid projectId)
@@ -68,7 +83,15 @@
             _appSystemDataFileService.WriteData(dataFile);
         }
 
-        private async Task SaveFlowHistogramAsync(IList<AuditOutputSystemPoint> points, Guid projectId)
+        private async Task SaveBarsAsync(List<HistogramBar> bars)
+        {
+            foreach (var bar in bars)
+            {
+                await _unitOfWork.HistogramBars.SaveAsync(bar);
+            }
+        }
+
+        private List<HistogramBar> BuildFlowBars(IList<AuditOutputSystemPoint> points, Guid projectId)
         {
             var max = points.Max(x => x.RunningAverageFlow);
             decimal increment = CalculateIncrement(max);
@@ -77,7 +100,7 @@
             var bars = new List<HistogramBar>();
             // There are always ten bins starting at zero, each one increment wide; with a maximum
             // of 350 the increment is 40 and the bins cover 0 to 400.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < FlowBarCount; i++)
             {
                 var bar = new HistogramBar(lastMax, lastMax + increment, projectId, 3);
                 bars.Add(bar);
@@ -86,16 +109,11 @@
 
             foreach (var point in points)
             {
-                int barIndex = (int)System.Math.Floor(point.RunningAverageFlow / increment);
-                // Values at or past the top edge go into the last bin; with a maximum of 10 and an
-                // increment of 1, a flow of exactly 10 gives index 10 and is placed in bin 9.
-                if (barIndex >= bars.Count)
-                {
-                    barIndex = bars.Count - 1;
-                }
-
-                var bar = bars[barIndex];
-                bar.Points.Add(point.RunningAverageFlow);
+                // A flow on the top edge goes into the last bin and a flow below zero into the
+                // first; with a maximum of 10 and an increment of 1, a flow of exactly 10 is
+                // placed in bin 9 and a flow of -0.5 in bin 0.
+                int barIndex = GetBarIndex(point.RunningAverageFlow, 0, increment, bars.Count);
+                bars[barIndex].Points.Add(point.RunningAverageFlow);
             }
 
             // Bars are walked in ascending order, so each bar's cumulative value is the sum of its
@@ -107,76 +125,51 @@
                 bar.Calculate();
                 cumulative += bar.Percent;
                 bar.SetCumulative(cumulative);
-                await _unitOfWork.HistogramBars.SaveAsync(bar);
-            }
+            }
+
+            return bars;
         }
 
         /// <summary>
         /// Picks the bin width from a step table so that ten bins reach at least the given maximum;
-        /// for example, 150 falls under 200 and gives 20. A value above 10000 throws
-        /// ArgumentOutOfRangeException, which stops the flow histogram save.
+        /// for example, 150 falls under 200 and gives 20. Above 10000 the width goes on growing, so
+        /// 15000 gives 2000 and 150000 gives 20000.
         /// </summary>
         private decimal CalculateIncrement(decimal range)
         {
-            if (range <= 10)
-            {
-                return 1;
-            }
-
-            if (range <= 20)
-            {
-                return 2;
-            }
-
-            if (range <= 40)
-            {
-                return 4;
-            }
-
-            if (range <= 100)
-            {
-                return 10;
-            }
-
-            if (range <= 200)
-            {
-                return 20;
-            }
-
-            if (range <= 400)
-            {
-                return 40;
-            }
-
-            if (range <= 500)
-            {
-                return 50;
-            }
-
-            if (range <= 1000)
-            {
-                return 100;
-            }
-
-            if (range <= 2000)
-            {
-                return 200;
-            }
-
-            if (range <= 4000)
-            {
-                return 400;
-            }
-
-            if (range <= 10000)
-            {
-                return 1000;
-            }
-
-            throw new ArgumentOutOfRangeException(nameof(range));
-        }
-
-        private async Task SavePressureHistogramAsync(IList<AuditOutputSystemPoint> points, Guid projectId)
+            foreach (decimal increment in FlowIncrements)
+            {
+                if (range <= increment * FlowBarCount)
+                {
+                    return increment;
+                }
+            }
+
+            // The table has run out, so steps of 2, 4 and 10 times its last width are tried, and
+            // then the same steps again at each higher power of ten.
+            for (decimal scale = FlowIncrements[FlowIncrements.Length - 1]; ; scale *= 10)
+            {
+                foreach (decimal step in new decimal[] { 2, 4, 10 })
+                {
+                    if (range <= scale * step * FlowBarCount)
+                    {
+                        return scale * step;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the bar a value belongs to by counting whole increments from the given start.
+        /// Values outside the bars are placed in the nearest one.
+        /// </summary>
+        private int GetBarIndex(decimal value, decimal start, decimal increment, int barCount)
+        {
+            decimal position = System.Math.Floor((value - start) / increment);
+            return (int)System.Math.Max(System.Math.Min(position, barCount - 1), 0);
+        }
+
+        private List<HistogramBar> BuildPressureBars(IList<AuditOutputSystemPoint> points, Guid projectId)
         {
             // The bounds are widened to whole numbers, and the width is the range over twenty
             // rounded up, with a minimum of 1. For pressures 88.7 to 105.3 the bounds are 88 and
@@ -201,14 +194,9 @@
 
             foreach (var point in points)
             {
-                int barIndex = (int)System.Math.Floor(
-                    (point.AveragePressure - minPressure) / increment);
-                // A pressure sitting exactly on the rounded-up top bound lands one bar past the
-                // end; with the bounds above, 106 gives index 18 and is clamped into bar 17.
-                if (barIndex >= bars.Count)
-                {
-                    barIndex = bars.Count - 1;
-                }
+                // A pressure sitting exactly on the rounded-up top bound would land one bar past
+                // the end; with the bounds above, 106 gives position 18 and is placed in bar 17.
+                int barIndex = GetBarIndex(point.AveragePressure, minPressure, increment, bars.Count);
 
                 bars[barIndex].Points.Add(point.AveragePressure);
             }
@@ -218,8 +206,9 @@
             foreach (var bar in bars)
             {
                 bar.SetPercentage(points.Count);
-                await _unitOfWork.HistogramBars.SaveAsync(bar);
-            }
+            }
+
+            return bars;
         }
 
         public void Dispose()
